The talent effects of an awakened spirit are hard to follow and risky to extend. Each hook picks its behaviour by a bare number such as 40 or 42, the low HP effect also hard-codes its buff id and its 30% threshold, and the debuff effect makes its own chance check instead of using the shared one. Rewrite this part so that every effect is recognisable by name, its rule stands in one place, and chance is decided the same way everywhere. Nothing may change in play: same bonuses, triggers, rolls and log texts, and callers stay as they are.

The talent hooks all follow one pattern: a switch on talentSkill.spcID with a single numbered case, and the whole rule written inside that case. The numbers are 40 for the temporary bonus, 42 for the low HP buff, 35 for the defense roll and 41 for the debuff roll. Nothing in a case label says what the number means, so I have to read the body to learn which effect I am in.

The low HP effect suffers most, because it spans two hooks. One case 42 fires the buff and sets the latch, and another case 42 clears the latch on revive. The two must agree on the number, and only a comment ties them together. If someone changes one label and misses the other, the buff either never fires or fires only once and is never armed again, and the compiler has nothing to say about it.

That same effect carries two more loose values. The buff id 100011 appears once in the AddBuff call and again inside the log text, so a change to one leaves the log telling a wrong story. The threshold is a bare 0.3f in the condition. Both are tuning values, and they deserve a name and a single home next to the effect numbers.

The chance rule is split as well. The defense effect asks CheckRate whether spcArg[0] wins, while the debuff effect compares spcArg[0] with MathUtils.Random() directly. The two forms agree today, since CheckRate returns rate > MathUtils.Random(), the same strict comparison. But the scale of the rate and the handling of a tie are then decided in two places, and a later correction to one would quietly miss the other.

My approach is to leave the switches as pure dispatch and move each sizeable rule into a private method named after its effect. The case labels become private constants: SPC_ZERO_DEFENSE, SPC_MISSING_HP_BONUS, SPC_CANCEL_DEBUFF and SPC_LOW_HP_BUFF, with values 35, 40, 41 and 42. These numbers probably come from the skill configuration, so the values themselves must not move; only the way the code spells them does.

I considered flattening each single-case switch into an early return, which would be shorter. I decide against it because the switch is where a second effect for the same hook would naturally go, and an early return on one number would have to be undone at that point. I also considered one class per effect, but four small rules do not justify a hierarchy, and the latch and the recorded bonus would need to move into it for little benefit.

For the temporary bonus I separate two concerns that now sit together. CalcMissingHpBonus holds only the arithmetic, and ApplyTempAtt records the type and amount, applies them and sets isAdd. The recording is what RemoveTempAtt depends on, so keeping it in one method means any future bonus gets a correct reversal without repeating those steps. The flag is still set only when a bonus has really been applied.

Take Hp 1000, CurHp 400 and spcArg[1] equal to 50. The present expression divides the missing 600 by 1000 and multiplies by 50, which gives 30 after the cast to uint. CalcMissingHpBonus evaluates the same expression with the same casts in the same order, so it also returns 30, and ApplyTempAtt passes 30 on with the type from spcArg[0]. I keep the casts exactly as they are, because regrouping them could shift the truncated result by one.

For the low HP buff, take Hp 1000 and CurHp 299 with the latch clear. The present condition compares 299 with 1000 * 0.3f, sets the latch, adds buff 100011 and logs "FightSprite ReflectHurt 100011". TryLowHpBuff does the same through LOW_HP_RATE and LOW_HP_BUFF_ID, and the concatenated log text comes out identical. With CurHp 400 neither form does anything, and a second hit at 299 does nothing in either form, because the latch is already set.

The latch itself is called is42, which ties a field name to a configuration number. Since the number gets a name, the field should follow it, so it becomes isLowHpBuffUsed and its comment speaks of the low HP buff. It is private, so the rename cannot reach any other class. Clearing it stays a plain assignment in the revive hook; a method for one assignment would only add a hop.

The debuff effect needs care about order. Today is_debuff is tested first and the roll happens only for debuffs, so an ordinary buff consumes no random number and spcArg is not even read. RollCancelDebuff keeps the test in that order and reads spcArg[0] inside the same condition. I deliberately do not pass the rate in as a parameter, because then the argument would be read for every buff, including one arriving with a record that has no arguments.

The defense effect has the simplest contract: return 0 if the roll passes, otherwise return the input. RollZeroDefense states that directly, and the hook returns its result. With derDef 500 and a rate that beats the roll, both forms log and return 0; with a rate equal to the roll, the strict comparison fails and both return 500. The trailing return derDef still serves every other spcID.

Callers need no change. PlayerVo builds a FightSpiritTalentSkillAtts from itself and its talent skill id and calls CheckBuff with the buff, and both that constructor and that method keep their signatures. The new methods and constants are private, so nothing outside can start to lean on them. CheckRate remains public and static with the same comparison; only its comment grows, to say that the talent effects share it.

Tests should pin the behaviour down on both sides of the rewrite. I would check the bonus of 30 for the example above and that RemoveTempAtt restores the original attribute. The low HP buff should fire once at 299 of 1000, stay quiet on the next hit, and fire again after a revive. A rate below every possible roll should leave defense and debuff untouched, a rate above every roll should give 0 for defense and an endTime of 0 for a debuff, and a buff that is not a debuff should keep its endTime whatever the rate.

@@ -91,6 +91,16 @@
     {
         public const int FIGHT_CONST_JOBID = 10001;
 
+        // The talentSkill.spcID values that have an effect here, named after what they do.
+        private const int SPC_ZERO_DEFENSE = 35;
+        private const int SPC_MISSING_HP_BONUS = 40;
+        private const int SPC_CANCEL_DEBUFF = 41;
+        private const int SPC_LOW_HP_BUFF = 42;
+
+        // The low HP effect adds this buff when CurHp is below this fraction of Hp.
+        private const int LOW_HP_BUFF_ID = 100011;
+        private const float LOW_HP_RATE = 0.3f;
+
         SysSkillBaseVo talentSkill;
         PlayerVo player;
 
@@ -105,9 +115,9 @@
         private byte addType;
         private uint addValue;
         /// <summary>
-        /// Latch that makes the spcID 42 effect fire only once until OnRevive clears it.
-        /// </summary>
-        private bool is42;
+        /// Latch that makes the low HP buff fire only once until OnRevive clears it.
+        /// </summary>
+        private bool isLowHpBuffUsed;
 
         public FightSpiritTalentSkillAtts(PlayerVo vo, uint talentSkillId)
         {
@@ -127,18 +137,31 @@
 
             switch (talentSkill.spcID)
             {
-                case 40:
-                    addType = (byte)talentSkill.spcArg[0];
-                    // The bonus scales with the fraction of missing HP. For example, Hp 1000,
-                    // CurHp 400 and spcArg[1] 50 give (600 / 1000) * 50 = 30, and the uint cast
-                    // drops any fraction.
-                    addValue = (uint)(((float)(player.Hp - player.CurHp) / (float)player.Hp) * talentSkill.spcArg[1]);
-                    AddAttrById(addType, addValue, true);
-                    // Set only in the case 40 branch. For other IDs nothing is applied and isAdd
-                    // stays false.
-                    isAdd = true;
-                    break;
-            }
+                case SPC_MISSING_HP_BONUS:
+                    ApplyTempAtt((byte)talentSkill.spcArg[0], CalcMissingHpBonus());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a bonus for AddTempAtt and records it, so RemoveTempAtt can reverse it.
+        /// </summary>
+        private void ApplyTempAtt(byte type, uint value)
+        {
+            addType = type;
+            addValue = value;
+            AddAttrById(addType, addValue, true);
+            // Set only here. For IDs that give no bonus isAdd stays false.
+            isAdd = true;
+        }
+
+        /// <summary>
+        /// The bonus scales with the fraction of missing HP. For example, Hp 1000, CurHp 400 and
+        /// spcArg[1] 50 give (600 / 1000) * 50 = 30, and the uint cast drops any fraction.
+        /// </summary>
+        private uint CalcMissingHpBonus()
+        {
+            return (uint)(((float)(player.Hp - player.CurHp) / (float)player.Hp) * talentSkill.spcArg[1]);
         }
 
         public void RemoveTempAtt()
@@ -645,17 +668,8 @@
         {
             switch (talentSkill.spcID)
             {
-                case 42:
-                    // Fires once when CurHp falls below 30% of Hp. For example, with Hp 1000 the
-                    // threshold is 300, so CurHp 299 triggers it and CurHp 300 does not.
-                    if (!is42 && player.CurHp < player.Hp * 0.3f)
-                    {
-                        is42 = true;
-                        // Adds buff 100011 to AppMap.Instance.me, with the attacking display
-                        // passed as the last argument.
-                        Singleton<BuffMode>.Instance.AddBuff(100011, 1, AppMap.Instance.me, MapParser.Instance.NeedSyn, attDisplay);
-                        Debug.Log("FightSprite ReflectHurt 100011");
-                    }
+                case SPC_LOW_HP_BUFF:
+                    TryLowHpBuff(attDisplay);
                     break;
             }
         }
@@ -664,10 +678,26 @@
         {
             switch (talentSkill.spcID)
             {
-                case 42:
-                    // Re-arms the spcID 42 latch so the effect can fire again in the next life.
-                    is42 = false;
-                    break;
+                case SPC_LOW_HP_BUFF:
+                    // Re-arms the latch so the low HP buff can fire again in the next life.
+                    isLowHpBuffUsed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires once when CurHp falls below LOW_HP_RATE of Hp. For example, with Hp 1000 the
+        /// threshold is 300, so CurHp 299 triggers it.
+        /// </summary>
+        private void TryLowHpBuff(BaseDisplay attDisplay)
+        {
+            if (!isLowHpBuffUsed && player.CurHp < player.Hp * LOW_HP_RATE)
+            {
+                isLowHpBuffUsed = true;
+                // The buff goes to AppMap.Instance.me, with the attacking display passed as the
+                // last argument.
+                Singleton<BuffMode>.Instance.AddBuff(LOW_HP_BUFF_ID, 1, AppMap.Instance.me, MapParser.Instance.NeedSyn, attDisplay);
+                Debug.Log("FightSprite ReflectHurt " + LOW_HP_BUFF_ID);
             }
         }
 
@@ -675,37 +705,52 @@
         {
             switch (talentSkill.spcID)
             {
-                case 35:
-                    // For spcID 35, if CheckRate passes with spcArg[0], the returned defense is 0.
-                    // Otherwise the input comes back unchanged.
-                    if (CheckRate(talentSkill.spcArg[0]))
-                    {
-                        Debug.Log("FightSprite Defense 0");
-                        return 0;
-                    }
-                    break;
+                case SPC_ZERO_DEFENSE:
+                    return RollZeroDefense(derDef);
             }
             return derDef;
         }
 
+        /// <summary>
+        /// Returns 0 if CheckRate passes with spcArg[0]. Otherwise the input comes back unchanged.
+        /// </summary>
+        private long RollZeroDefense(long derDef)
+        {
+            if (CheckRate(talentSkill.spcArg[0]))
+            {
+                Debug.Log("FightSprite Defense 0");
+                return 0;
+            }
+            return derDef;
+        }
+
         public void CheckBuff(BuffData buffvo)
         {
             switch (talentSkill.spcID)
             {
-                case 41:
-                    // For spcID 41, a debuff has its endTime set to 0 when spcArg[0] is greater
-                    // than a random roll. Other buffs, and failed rolls, are left as they are.
-                    if(buffvo.buffVo.is_debuff && talentSkill.spcArg[0] > MathUtils.Random())
-                    {
-                        Debug.Log("FightSprite Buff:" + buffvo.buffVo.name + buffvo.id + " EndTime:" + buffvo.endTime + " val:" + buffvo.pBuff.val);
-                        buffvo.endTime = 0;
-                    }
-                    break;
+                case SPC_CANCEL_DEBUFF:
+                    RollCancelDebuff(buffvo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the endTime of a debuff to 0 if CheckRate passes with spcArg[0]. Other buffs, and
+        /// failed rolls, are left as they are.
+        /// </summary>
+        private void RollCancelDebuff(BuffData buffvo)
+        {
+            // is_debuff is tested first, so other buffs cause no roll.
+            if (buffvo.buffVo.is_debuff && CheckRate(talentSkill.spcArg[0]))
+            {
+                Debug.Log("FightSprite Buff:" + buffvo.buffVo.name + buffvo.id + " EndTime:" + buffvo.endTime + " val:" + buffvo.pBuff.val);
+                buffvo.endTime = 0;
             }
         }
 
         public static bool CheckRate(int rate)
         {
+            // The one roll shared by the talent effects that depend on chance.
             // Uses a strict comparison: a roll equal to rate fails. The scale of rate must match
             // the range MathUtils.Random returns.
             return rate > MathUtils.Random();
